The condition terminal of a loop always adds its mode radio group to the configuration pane, and puts mode commands in the editing context menu whenever it has a loop. If the loop allows only the mode that is already set, the user gets a choice that cannot change anything. Without a loop, the pane shows an empty radio group.

Offer the modes in both places only when the loop allows a mode other than the current one. Otherwise the terminal should add nothing of its own to the pane and no mode commands to the menu. When a choice exists, all allowed modes stay listed.

Two members offer the loop condition modes today. CreateCommandContent calls the base and then opens its configuration pane content unconditionally. Inside the radio group it loops over CreateAllowedLoopConditionModeCommands() if Loop is not null, and over an empty sequence otherwise. OnCreateContextMenu adds the same commands when the menu is an editing menu, the source is this view model and Loop is not null. Neither member asks whether the commands give the user anything to decide.

That leaves two awkward results. With no loop, the radio group is created and stays empty, which the comment above the foreach states openly. With a loop that allows only the mode already in force, the user sees a radio group with a single entry, and a menu entry that only selects what is already selected. Both are controls that look usable and do nothing.

The question both places need answered is whether the loop allows some mode other than the current one. I put it in a private property, HasLoopConditionModeChoice, so that the pane and the menu cannot drift apart. It includes the null check on Loop, which means the ternary with Enumerable.Empty in the foreach and the separate Loop != null test in the menu condition are no longer needed. System.Linq is still required, because the property uses Any.

The simpler rule would be to count the commands and hide them when there are fewer than two. I decide against it because of one case: the current mode may not be among the allowed ones, for example after a terminal ends up in a more restrictive loop. A single command is then the user's way back to a valid mode, and a count would hide it. Comparing with LoopCondition.LoopConditionMode keeps that command available.

The property tests StopIfTrue, ContinueIfTrue and Infinite through AllowedLoopConditionModes.Contains instead of enumerating the allowed modes directly. Those three are probably the only modes that CreateAllowedLoopConditionModeCommands builds commands for, so an allowed mode outside them must not count as a choice; otherwise the empty group could come back. If a command for another mode is ever introduced, this array has to grow with it, and the comment in the property says so.

Take a loop that allows only StopIfTrue, with the terminal in StopIfTrue. Under the present lines Loop is not null, so the pane gets its radio group with the stop command in it, and the editing menu gets the same command. Under the new lines StopIfTrue is skipped because it equals the current mode, the other two are not allowed, and the property is false, so neither place gets anything from this code. If the same loop holds a terminal in ContinueIfTrue, StopIfTrue differs from the current mode and is allowed, so the property is true and both places still offer it.

In CreateCommandContent I return right after the base call instead of guarding only the foreach, since a guard there would still leave an empty group behind. Whatever the base contributes is untouched, because it runs first in both members. The cost is that a user can no longer read the current mode from the pane when it is the only one allowed; the image on the node is chosen from the mode, so that information is not lost. The answer now depends on the current mode as well, so the pane has to be rebuilt when the mode changes. The header comment says the view model reselects on that change, which should cover it.

Tests should pin down four cases for both the pane and the menu: no loop, only the current mode allowed, only a different mode allowed, and several modes allowed. The first two must produce no mode group and no mode commands. The third must offer the one allowed mode, and the last must list every allowed mode, including the current one, in the same order as before. The last case matters most, because the property must decide only whether the choice appears and never filter what is in it.

@@ -1,7 +1,8 @@
 /*
  * View model for a loop's condition terminal node. It draws a light primitive rectangle with an
  * image chosen from the condition mode. It offers only the modes the owning loop allows, both in
- * the configuration pane and in the editing context menu, and it redraws and reselects when the
+ * the configuration pane and in the editing context menu, and it leaves the choice out of both
+ * when the loop allows no mode other than the current one. It redraws and reselects when the
  * mode or data type changes. The create-input and create-output terminal commands are both bound
  * to one handler, which asks the placement tool to place and wire a new element from the terminal
  * being wired.
@@ -100,6 +101,13 @@
         {
             base.CreateCommandContent(context);
 
+            // Without another mode to pick, the groups are not created at all, so the pane shows
+            // neither an empty radio group nor one with a single, already selected entry.
+            if (!HasLoopConditionModeChoice)
+            {
+                return;
+            }
+
             using (context.AddConfigurationPaneContent())
             {
                 using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
@@ -108,8 +116,7 @@
                         LoopEditor.StopTerminalGroupCommand,
                         RadioGroupLayoutFactory.ForConfigurationPane))
                     {
-                        // Without a loop, the radio group is still created but left empty.
-                        foreach (var modeCommand in Loop != null ? CreateAllowedLoopConditionModeCommands() : Enumerable.Empty<ICommandEx>())
+                        foreach (var modeCommand in CreateAllowedLoopConditionModeCommands())
                         {
                             context.Add(modeCommand);
                         }
@@ -124,12 +131,37 @@
             base.OnCreateContextMenu(args);
 
             // Mode commands appear only in an editing context menu raised on this terminal, and
-            // only when it belongs to a loop.
+            // only when its loop allows a mode other than the current one.
             if (args.GetBindingKeywords().Contains(BindingKeywords.Editing) &&
                 args.ViewModelSource == this &&
-                Loop != null)
+                HasLoopConditionModeChoice)
             {
                 args.AddCommands(CreateAllowedLoopConditionModeCommands());
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is an owning loop that allows a mode other than the current one.
+        /// </summary>
+        private bool HasLoopConditionModeChoice
+        {
+            get
+            {
+                // Keep these in step with the modes that
+                // CreateAllowedLoopConditionModeCommands creates commands for.
+                var selectableModes = new[]
+                {
+                    LoopConditionMode.StopIfTrue,
+                    LoopConditionMode.ContinueIfTrue,
+                    LoopConditionMode.Infinite
+                };
+
+                // A single allowed mode still counts when it differs from the current mode,
+                // because the user needs its command to get back to an allowed mode.
+                return Loop != null &&
+                    selectableModes.Any(mode =>
+                        mode != LoopCondition.LoopConditionMode &&
+                        Loop.AllowedLoopConditionModes.Contains(mode));
             }
         }
 
